When a recommended-deck entry misbehaves, the client gives no clue why. A refused delete, a refused detail request, a deck id missing from the static table, an icon that does not load, or worn items that compete for one slot all pass in silence, and the player just sees a blank icon, an unfilled editor or a click that does nothing. We want each of these cases to leave a readable line in the Unity log that identifies the entry and the cause, with ordinary player situations kept apart from real faults. What the player sees and what is sent must not change.

The cell has several branches where something goes wrong and the code simply carries on. The delete callback acts only when the error code is 0 and has no other arm. The click handler returns without a word when the shared DeckDetailData or the LayoutArrayCard is missing. The static deck lookup leaves data as null, and the filling is skipped. None of these is a wrong decision, but whoever looks into a blank editor cannot tell them apart.

The cause is the same everywhere: the code knows the reason at the moment it gives up, and throws it away. The error code is the clearest example. If the server answers a delete with 5, the present callback compares it with 0, does nothing, and the 5 is gone. With the change the entry still stays in the list, and a warning carries the 5 with the entry's type, deck id and show index.

I want the reporting to stay strictly beside the existing flow. Each guard still returns at the same point, each lookup still falls through as it does now, and the results written into the shared data are the same. It is tempting to add recovery while I am there, for example retrying a request or closing the editor again, but that would change what the player gets, and without diagnostics I would be guessing which case deserves it.

The icon is the one failure that shows before any click. Both branches load an object and cast it with as Texture, so a missing asset or one of another kind becomes null and is assigned as the main texture. A deck whose strIcon is "abc" with no such asset gives a blank icon and nothing else. I route both branches through one small loader that does the same load and cast, returns the same null, and names the path "Hero/DeckIcon/abc" in the log. An empty icon name shows up just as plainly, because the path then ends at the slash.

The two guards at the top of the click handler need different texts, because they leave different states behind. When DeckDetailData is missing, nothing has been touched. When LayoutArrayCard is missing, the shared data has already been cleared, and that is useful to know if another screen reads it afterwards. I leave the order of the clear and the lookup alone and only say in the message that the clearing has happened.

For a deck id that is not in the static table I test for null right after the lookup, in front of the existing check. An else arm at the far end of the long filling block would also work, but the message would then sit a long way from the condition it explains. The filling block keeps its own condition, so a found deck takes exactly the path it takes now.

The equipment config search has a quieter gap. The loop skips every entry whose ID differs from nEquipIndex and breaks on the first match; if none matches, the loop just ends and the slots keep whatever they held before it. I add a flag that is set beside the break and report the index when it is still false. An index of 7 with configs 1 to 6 ends the loop with no assignment both today and afterwards, but afterwards the log says that 7 has no config. It is possible that some decks use an index without a config on purpose; if so, the designers can tell us and the message can be toned down.

After the search for an owned substitute, a slot may still hold something the player does not own. The substitute is only written when an owned item has the slot's type and fits the hero, so I can check the outcome afterwards by asking whether the slot's current value is among the owned items. That avoids threading another flag through the inner loop. If the slot holds 300, the player lacks 300 and nothing else fits, it keeps 300 as before, and the log gives the slot number, the hero and the 300.

That last case is not a fault. A player with few items will probably meet it often, and so would a slot that stays at -1. I therefore write it at the plain log level and keep warnings for situations that point at bad data, a missing screen or a server refusal. Mixing the two would make the warnings easy to ignore, which would defeat the purpose.

The detail reply deserves the most care. On success, each worn id is looked up in ms_equipDic and put in the slot of its nEquipType. Two items of the same type silently overwrite each other: with 101 and 102 both of type 1, the slots end as -1, 102, -1, -1 and 101 has vanished. The new lines end with the same four values, but a warning states that 102 replaces 101 in slot 1. On a nonzero code the callback now reports the code and that the editor is not filled.

The same lookup can also fail outright. An id that the table lacks makes the indexer throw, and a type outside the four slots makes the list assignment throw; in neither case does the exception name the offending item clearly. I check both just before the assignment and log the id first. I deliberately let the exception happen afterwards, because swallowing it would show a partly arranged deck as if it were complete, and that is a decision about behaviour and not about diagnostics.

The texts share one prefix built from the type, the deck id and the show index, since those identify an entry for both kinds of deck. I leave the deck's display name out. For shared decks it is probably text written by a player, it adds nothing the index does not already give, and it does not belong in a log. The prefix is joined to the finished message after formatting, so no value in it can be mistaken for a placeholder.

I use Unity's own Debug class, written with its namespace, so that a project type of the same name cannot get in the way. The formatting is string.Format with plain arguments, which accepts the error code whatever its exact type is. The helpers are private, so nothing outside the cell has to change. The reply handlers read the entry's data when the answer arrives, as the removal from the collection already does, so the log and the removal speak of the same entry.

Tests should pin down both sides. For every silent case there should be exactly one line at the expected level that contains the code, id or path, and the resulting state should equal today's: the entry kept after a refused delete, the slots -1, 102, -1, -1 for the two competing items, the exception still raised for an unknown id. The opposite matters too: a delete answered with 0, an icon that loads, and worn items of four different types should log nothing at all.

@@ -34,11 +34,11 @@
         if (dcData.deckId.Value == 0)
         {
             HeroSkinInfo skinInfo = Globals.Instance.m_favorInfo.GetCurHeroSkinInfo(dcData.jobId.Value);
-            MGUtility.GetCompt<UITexture>(this.gameObject, "Cell/Icon").mainTexture = Singleton<GameDataManager>.Instance.LoadObject("Hero/HeroIcon/" + skinInfo.strGroupIconName) as Texture;
+            MGUtility.GetCompt<UITexture>(this.gameObject, "Cell/Icon").mainTexture = LoadIconTexture("Hero/HeroIcon/" + skinInfo.strGroupIconName);
         }
         else
         {
-            MGUtility.GetCompt<UITexture>(this.gameObject, "Cell/Icon").mainTexture = Singleton<GameDataManager>.Instance.LoadObject("Hero/DeckIcon/" + dcData.strIcon.Value) as Texture;
+            MGUtility.GetCompt<UITexture>(this.gameObject, "Cell/Icon").mainTexture = LoadIconTexture("Hero/DeckIcon/" + dcData.strIcon.Value);
         }
         // Type 0 entries cannot be deleted: the button is hidden, and the click handler also
         // returns early for them.
@@ -64,20 +64,30 @@
                 {
                     rdMdl.RemoveDeckCollection(dcData.showCardIndex.Value);
                 }
+                else
+                {
+                    WarnEntry("the delete request came back with error code {0}, the entry stays in the list", err);
+                }
             });
         });
         RespondButtonClick("Cell", go =>
         {
             DeckDetailData groupCardInfo = DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>();
             if(groupCardInfo == null)
+            {
+                WarnEntry("there is no DeckDetailData, the deck editor is not opened");
                 return;
+            }
 
             // The editor data is shared, so it is cleared before the editor is opened and filled
             // again.
             groupCardInfo.Clear();
             LayoutArrayCard array = Singleton<UIManager>.Instance.FindUI<LayoutArrayCard>();
             if(array == null)
+            {
+                WarnEntry("there is no LayoutArrayCard, the deck editor is not opened but the shared deck data is already cleared");
                 return;
+            }
 
             groupCardInfo.heroId.Value = rdMdl.curHeroID.Value;
             array.gotoGroupCard(-1, -1, -1, 1, rdMdl.curHeroID.Value, -99, -99, null, dcData.showCardName.Value);
@@ -88,6 +98,11 @@
                 // If the deck id is not in the static table, nothing is filled, but the list is
                 // still refreshed and the close event is still sent.
                 StaticData.ms_dicDeck.TryGetValue(dcData.deckId.Value, out data);
+                if (data == null)
+                {
+                    WarnEntry("the deck id is not in the static deck table, the editor is not filled");
+                }
+
                 if (data != null)
                 {
                     groupCardInfo.groupCardName.Value = GetNewGroupName(dcData.showCardName.Value);
@@ -104,13 +119,19 @@
                     // Four slots start as -1 and are replaced by the artifact, weapon, armor and
                     // jewelry from the config entry whose ID matches the deck's nEquipIndex.
                     groupCardInfo.equips.Value = new List<int>() { -1, -1, -1, -1};
+                    bool bHasConfig = false;
                     foreach(HeroEquipConfig item in StaticData.ms_listHeroEquipConfig)
                     {
                         if(item.ID != data.nEquipIndex)
                             continue;
 
                         groupCardInfo.equips.Value = new List<int>() { item.Artifact, item.Weapon, item.Armor, item.Jewelry};
+                        bHasConfig = true;
                         break;
+                    }
+                    if(!bHasConfig)
+                    {
+                        WarnEntry("there is no equip config with ID {0}, no equipment is preset", data.nEquipIndex);
                     }
 
                     for(int i = 0; i < groupCardInfo.equips.Value.Count; i++)
@@ -136,6 +157,13 @@
                                 groupCardInfo.equips.Value[equipInfo.nEquipType] = m_nId;
                             }
                         }
+
+                        // A slot that still holds an item the player lacks found no substitute.
+                        if(!Globals.Instance.m_Items.AllEquip.Contains(groupCardInfo.equips.Value[i]))
+                        {
+                            NoteEntry("no owned item fits equip slot {0} for hero {1}, the slot keeps {2}",
+                                i, groupCardInfo.heroId.Value, groupCardInfo.equips.Value[i]);
+                        }
                     }
                 }
 
@@ -152,8 +180,16 @@
                         // Each worn id goes into the slot of its nEquipType. Slots with no worn
                         // item stay -1.
                         groupCardInfo.equips.Value = new List<int>() { -1, -1, -1, -1 };
-                        worn.ForEach(id => groupCardInfo.equips.Value[StaticData.ms_equipDic[id].nEquipType] = id);
+                        worn.ForEach(id =>
+                        {
+                            ReportWornItem(id, groupCardInfo.equips.Value);
+                            groupCardInfo.equips.Value[StaticData.ms_equipDic[id].nEquipType] = id;
+                        });
                         array.UpdateNewCardGroupList();
+                    }
+                    else
+                    {
+                        WarnEntry("the detail request came back with error code {0}, the editor is not filled", err);
                     }
                 });
             }
@@ -182,4 +218,66 @@
         while (groupListData != null);
         return num > 1 ? strBaseName + num : strBaseName;
     }
+
+    /// <summary>
+    /// Loads an icon. When the path gives no texture, the path is logged and null is returned, which
+    /// leaves the icon blank.
+    /// </summary>
+    private Texture LoadIconTexture(string strPath)
+    {
+        Texture icon = Singleton<GameDataManager>.Instance.LoadObject(strPath) as Texture;
+        if (icon == null)
+        {
+            WarnEntry("there is no texture at \"{0}\", the icon stays blank", strPath);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Logs what is wrong with a worn item that is about to be put into its slot. It only reports:
+    /// an unknown item or a type without a slot still throws in the caller.
+    /// </summary>
+    private void ReportWornItem(int nId, List<int> slots)
+    {
+        if (!StaticData.ms_equipDic.ContainsKey(nId))
+        {
+            WarnEntry("worn item {0} is not in the equip table, the equipment cannot be arranged", nId);
+            return;
+        }
+
+        int nSlot = StaticData.ms_equipDic[nId].nEquipType;
+        if (nSlot < 0 || nSlot >= slots.Count)
+        {
+            WarnEntry("worn item {0} has equip type {1}, but there are only {2} slots", nId, nSlot, slots.Count);
+        }
+        else if (slots[nSlot] != -1)
+        {
+            WarnEntry("worn item {0} replaces item {1} in equip slot {2}", nId, slots[nSlot], nSlot);
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault: bad data, a missing screen or a request the server did not accept.
+    /// </summary>
+    private void WarnEntry(string strFormat, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(DescribeEntry() + string.Format(strFormat, args));
+    }
+
+    /// <summary>
+    /// Logs a situation that can be normal for a player, such as owning no fitting item.
+    /// </summary>
+    private void NoteEntry(string strFormat, params object[] args)
+    {
+        UnityEngine.Debug.Log(DescribeEntry() + string.Format(strFormat, args));
+    }
+
+    /// <summary>
+    /// The prefix of every log line, which tells the entries of the list apart.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        return string.Format("[TemplateDeckCell] type {0}, deck {1}, show index {2}: ",
+            dcData.type.Value, dcData.deckId.Value, dcData.showCardIndex.Value);
+    }
 }
